SoldarenUpDown stops dead at Min and Max. For cyclic quantities such as minutes, angles or months, a user at 59 has to step all the way back to reach 0. Please add an opt-in Wrap property, off by default, so that stepping past one limit by button, arrow key or wheel continues from the other. Holding a button or arrow key must not race through a limit unnoticed. A form also needs a Wrapped event, so it can carry into a neighbouring field. Typed text and direct assignment to Value keep clamping, and nothing changes while Wrap is off.

Every way of stepping this control ends in the same statement, Value += fStep or Value -= fStep. The wheel handler has both, each button's MouseDown has one, the timer has both in a switch on fButtonOrder, and the arrow keys have one each. According to the header comment the Value setter truncates unless Decimal is set, clamps and writes the text. So a step past a limit is pulled back to that limit, and the user sees nothing happen.

That is right for a quantity with real ends and wrong for a cyclic one. Take a minutes field with Min 0, Max 59, Step 1 and a value of 59. Pressing Up asks the setter for 60, and clamping gives 59 again. The user has to step down fifty-nine times or retype the number. A form cannot easily mend this from outside either, because a clamped step leaves no trace that it was attempted.

The obvious place to wrap is the setter, and I rule it out. The setter also serves direct assignment, and the Max setter uses it to pull the value down when the limit drops. If it wrapped, directly assigning 80 with Max at 50 would throw the value to Min instead of 50. Wrapping has to belong to the act of stepping, not to the act of storing a number.

So I give stepping one method of its own, StepValue, which takes a signed delta. With Wrap off it does Value += delta, and adding -fStep is the same arithmetic as subtracting fStep, so existing forms step as they do now. With Wrap on, it first asks whether the value already sits on the limit the delta is heading for. If so it assigns the opposite limit through the setter, which keeps the text in step, and then raises Wrapped.

I take the direction from the sign of the delta rather than from the button. I see nothing at the stepping sites that rules out a negative Step, and with one the Up button lowers the value. The sign keeps wrapping correct there: moving down from Min goes to Max whichever button caused it. A zero delta heads for no limit and never wraps.

What should happen when a step would overshoot without starting on the limit? With Min 0, Max 59, Step 15 and a value of 50, Up asks for 65 and today lands on 59. I keep that landing with Wrap on, and only the next Up goes to 0. Modulo arithmetic would jump straight to a number inside the range, but it could make Max unreachable by stepping and would need a rule for how many numbers the range holds when Decimal is on. Stopping on the limit first is easier to predict.

The range itself can be degenerate. I know of a caller that builds the control with Max = 0, and if Min is also 0 there is no opposite end to go to. IsAtLimit returns false whenever fMin is not below fMax, so such a control falls through to the ordinary clamped step. That also avoids raising Wrapped on every press when the value cannot move, and it still rewrites the text as an ordinary step does.

Holding a button needs thought, because wrapping turns a harmless pile-up at the limit into a spin. Once fTick is above 5 the timer steps on every tick, so a user holding Up to reach 59 would probably see it flash past. After each repeated step I therefore check whether the value has arrived at the limit ahead, and if Wrap is on I set fTick back to 0. The existing gate then imposes the same pause as at the start of a press before the value goes round. The pause applies only on arrival: after wrapping upwards the value is at Min, which is not the limit ahead, so repeating carries on at once.

The arrow keys have no timer of their own. A held key normally arrives as repeated KeyDown events at the keyboard's rate, and there is no counter to reset. For them I use a simpler rule: a repeat stops at the limit, and a fresh press wraps. A flag set on the first arrow KeyDown and cleared in KeyUp tells the two apart. It follows the life of the Pressed state, which KeyUp already clears for both buttons. With Wrap off the flag changes nothing.

The flag has one small weakness. If focus leaves while an arrow key is down, KeyUp may go elsewhere and the flag stays set. The cost is that the next arrow press is ignored if it happens to start at a limit with Wrap on; releasing that key clears it. The pressed look of the button probably has the same exposure already, so I accept this rather than tie more handlers into it.

Wrapped is a plain EventHandler with a protected OnWrapped, in the same shape as ValueChanged. By the time it fires Value already holds the new number, so a handler can compare it with Min and Max to see which way the step went and carry into an hours field. Since the header says ValueChanged comes out of the TextChanged handler, it is probably raised before Wrapped. With Decimal off and a fractional limit, the setter's truncation can leave Value slightly inside that limit, so a handler there should test which end is nearer rather than test for equality.

With the new lines, the minutes field at 59 goes to 0 on Up and raises Wrapped once. At 0, Down asks for -1 today and stays at 0; with Wrap on it goes to 59 and raises Wrapped once. At 58, Up gives 59 either way and raises no Wrapped. With Wrap left at its default, both limits hold as they do today.

Wrap is a simple auto-property with DefaultValue(false), so the designer has no reason to write it for forms that do not use it. Typed text never passes through StepValue, so typing 75 into the minutes field is still clamped to 59, and so is assigning Value = 75 from code. I want that stated on the property, because a reader could fairly expect the opposite.

Tests should pin down both directions at both limits with Wrap on and off, the landing on Max from 50 with Step 15, a negative Step, and a range where Min equals Max raising no Wrapped. MouseWheelEvent is protected virtual, so a small subclass can drive steps without a real mouse. Direct assignment and a lowered Max should be shown to clamp with Wrap on and to raise no Wrapped. The pause on a held button and the stop on a held key still have to be checked by hand or with a message loop, since they depend on real timing and key events.

@@ -4,7 +4,9 @@
  * mouse wheel. Every programmatic change goes through the Value setter, which truncates to a whole
  * number unless Decimal is set, clamps, and writes the text. Typed text flows the other way
  * through the TextChanged handler, which parses, clamps and raises ValueChanged. Holding a button
- * starts a timer that repeats the step after a short delay until the mouse is released.
+ * starts a timer that repeats the step after a short delay until the mouse is released. With Wrap
+ * set, a step that starts on a limit continues from the opposite one and raises Wrapped; typed text
+ * and direct assignments are clamped all the same.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +44,47 @@
         protected virtual void MouseWheelEvent(object sender, MouseEventArgs e)
         {
             if (e.Delta > 0)
-                Value += fStep;
+                StepValue(fStep);
             else
-                Value -= fStep;
+                StepValue(-fStep);
+        }
+
+        /// <summary>
+        /// Every step made by the user goes through here. Without Wrap the Value setter clamps the
+        /// result. With Wrap, a step that starts on the limit it is heading for continues from the
+        /// opposite limit. A step that merely overshoots still lands on the limit first, so both
+        /// ends can always be reached.
+        /// </summary>
+        private void StepValue(decimal delta)
+        {
+            if (Wrap && IsAtLimit(delta))
+            {
+                Value = delta > 0 ? fMin : fMax;
+                OnWrapped(EventArgs.Empty);
+            }
+            else
+            {
+                Value += delta;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value already sits on the limit that delta is heading for. The sign of
+        /// delta decides, not the button, so a negative Step is handled too.
+        /// </summary>
+        private bool IsAtLimit(decimal delta)
+        {
+            // A range without two distinct ends has no opposite limit to continue from.
+            if (fMin >= fMax)
+                return false;
+
+            if (delta > 0)
+                return fValue >= fMax;
+
+            if (delta < 0)
+                return fValue <= fMin;
+
+            return false;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -163,6 +203,14 @@
         }
 
         /// <summary>
+        /// When set, stepping past Max continues at Min and stepping past Min continues at Max.
+        /// This applies to the buttons, the arrow keys and the mouse wheel only; typed text and
+        /// direct assignments to Value are still clamped.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Wrap { get; set; }
+
+        /// <summary>
         /// These text box members are hidden from the designer and the editor. Some are replaced by
         /// separate auto-properties, so the displayed text is read and written only through
         /// base.Text.
@@ -200,6 +248,18 @@
         }
 
         /// <summary>
+        /// Raised after a step has gone round from one limit to the other. Value already holds the
+        /// new number, so a handler can compare it with Min and Max to see the direction, for
+        /// example to carry into a neighbouring field.
+        /// </summary>
+        public event EventHandler Wrapped;
+        protected void OnWrapped(EventArgs e)
+        {
+            if (Wrapped != null)
+                Wrapped(this, e);
+        }
+
+        /// <summary>
         /// The hint area is the text part only. With Width 128 and a 14-pixel button it spans x 0
         /// to 111, so the strip holding the buttons is excluded.
         /// </summary>
@@ -237,7 +297,7 @@
 
                 fButtonOrder = ButtonOrder.Up;
 
-                Value += fStep;
+                StepValue(fStep);
                 timer1.Enabled = true;
             }
         }
@@ -251,7 +311,7 @@
 
                 fButtonOrder = ButtonOrder.Down;
 
-                Value -= fStep;
+                StepValue(-fStep);
                 timer1.Enabled = true;
             }
         }
@@ -263,16 +323,13 @@
             // before repeating.
             if (fTick > 5)
             {
-                switch (fButtonOrder)
-                {
-                    case ButtonOrder.Up:
-                        Value += fStep;
-                        break;
-
-                    case ButtonOrder.Down:
-                        Value -= fStep;
-                        break;
-                }
+                decimal delta = fButtonOrder == ButtonOrder.Up ? fStep : -fStep;
+                StepValue(delta);
+
+                // With Wrap on, arriving at a limit starts the delay again, so the user can let go
+                // there before the value goes round.
+                if (Wrap && IsAtLimit(delta))
+                    fTick = 0;
             }
             else
             {
@@ -382,19 +439,36 @@
             }
         }
 
+        /// <summary>
+        /// A held arrow key arrives as repeated KeyDown events. With Wrap on, such repeats stop at
+        /// the limit, and only a fresh press goes round to the other end.
+        /// </summary>
+        private void StepByKey(decimal delta)
+        {
+            bool repeated = fStepKeyHeld;
+            fStepKeyHeld = true;
+
+            if (Wrap && repeated && IsAtLimit(delta))
+                return;
+
+            StepValue(delta);
+        }
+
+        // Set by the first KeyDown of an arrow key and cleared by KeyUp.
+        private bool fStepKeyHeld;
         private void RsUpDown_KeyDown(object sender, KeyEventArgs e)
         {
             switch ( e.KeyCode )
             {
                 // The matching button is shown pressed until KeyUp releases both buttons.
                 case Keys.Up:
-                    Value += fStep;
+                    StepByKey(fStep);
                     e.Handled = true;
                     rsSpeedButton1.Pressed = true;
                     break;
 
                 case Keys.Down:
-                    Value -= fStep;
+                    StepByKey(-fStep);
                     e.Handled = true;
                     rsSpeedButton2.Pressed = true;
                     break;
@@ -403,6 +477,7 @@
 
         private void RsUpDown_KeyUp(object sender, KeyEventArgs e)
         {
+            fStepKeyHeld = false;
             rsSpeedButton1.Pressed = false;
             rsSpeedButton2.Pressed = false;
         }
